ObjectRangeCheck does its bookkeeping in more roundabout ways than the job needs. It stores an object with every recorded name although only the name is ever consulted. It collects a whole chain of ancestors to pick out one of them, and it has two separate ways of writing the same list of names. This makes a small debugging component harder to read and lets the append and overwrite paths drift apart. Simplify these parts. Recorded names, log messages, the chosen ancestor and the contents of the output file must all stay exactly as they are, in both file modes.

Three pieces of this component carry more machinery than their results require. The _closeObjs dictionary maps a name to a GameObject, but the F10 pass looks a name up with out _ and throws the object away, and the range check only calls TryAdd. Nothing reads a stored value. A reader of the field type would reasonably expect the object to matter, while the comment above the lookup says plainly that matching is by name.

A set of strings says what is meant. HashSet.Add returns true only when the value was absent, which is the same signal TryAdd gives, so the log line still fires once per name. If two objects called Crate come into range, the present code stores the first, logs it, and gets false for the second. With the set, the first Add returns true and logs, and the second returns false. The field is private, so I can rename it to _closeNames to match its content. The Add must stay last in the condition, after the null check and the bounds test, or names out of range would be recorded. The comment about TryAdd keeping the first object has to change too, since no object is kept any more.

GetParent builds a list of the object, its parent and every further ancestor, then returns the entry at Count - 2. That index works for a root only because the list is seeded with a null parent, which is a trick the summary has to explain. The question is simpler than that: climb until the current transform is either a root or directly below one. A loop that moves up while both the parent and the grandparent exist answers it with no list.

Taking A > B > C, C currently yields the list [C, B, A], and index 1 is B. In the new loop, C has parent B and grandparent A, so it moves to B; B has parent A but no grandparent, so it stops at B. For B itself, the list is [B, A] and index 0 is B, and the loop never moves. For A, the list is [A, null] and index 0 is A; the loop sees no parent and also returns A. A deeper chain A > B > C > D gives B for D either way. The summary should keep the example but describe the results and not the list positions.

The file output has one branch that opens an appending writer and loops over the names, and another that passes an array to File.WriteAllLines. Both write one name per line, and the only real difference is whether existing content survives. The StreamWriter constructor that takes a path and a bool expresses exactly that, so appendFileData can be passed straight in and a single loop serves both modes.

I did consider going the other way and using File.AppendAllLines beside File.WriteAllLines. That is shorter than today, but it keeps the branch and the repeated Path.Combine call, so the two modes could still diverge. With the constructor, the names Rock and Tree appended to a file holding Lamp give Lamp, Rock, Tree, and with appendFileData false they give Rock, Tree, the same as now. The encoding is UTF-8 without a byte order mark in all three cases, and an empty list still creates the file when it is missing, or empties it when overwriting.

The public fields keep their names, types and defaults. That matters because a test adds the component to a new GameObject and sets distance to 10, and scenes probably hold serialized values for the rest. Duplicate entries in the output also stay: the names list remains a list, so a parent reached from two matching children is still written twice.

A test worth having would pin down the ancestor choice for a root, a root's child and a grandchild, and would write the same names in both modes over a file that already has a line in it. GetParent is private, so the first would probably have to be observed through the written file, which needs a simulated F10 press.

@@ -15,32 +15,25 @@
     public string path = @"C:\path\";
     public bool appendFileData = true;
     
-    private Dictionary<string, GameObject> _closeObjs = new Dictionary<string, GameObject>();
+    private HashSet<string> _closeNames = new HashSet<string>();
     private GameObject[] _objects;
     private Bounds _bounds;
     private bool _saved;
 
     /// <summary>
     /// Returns the ancestor directly below the hierarchy root, or the object itself when it is a
-    /// root or a root's child. For A &gt; B &gt; C, C collects [C, B, A] and index Count - 2 gives
-    /// B; a root collects [object, null] and gives itself.
+    /// root or a root's child. For A &gt; B &gt; C, both C and B give B, and A gives itself.
     /// </summary>
     private GameObject GetParent(GameObject go)
     {
-        Transform parent = go.transform.parent;
-        List<Transform> parentList = new List<Transform>() { go.transform, parent };
-        
-        while (parent != null)
+        Transform current = go.transform;
+
+        while (current.parent != null && current.parent.parent != null)
         {
-            parent = parent.parent;
+            current = current.parent;
+        }
 
-            if (parent != null)
-            {
-                parentList.Add(parent);
-            }
-        }
-        
-        return parentList[parentList.Count - 2].gameObject;
+        return current.gameObject;
     }
     
     void Start()
@@ -72,7 +65,7 @@
 
                 // Matching is by name, so any object sharing a name with a recorded one counts as
                 // close, and a parent can be listed more than once.
-                if (_closeObjs.TryGetValue(obj.name, out _))
+                if (_closeNames.Contains(obj.name))
                 {
                     GameObject parent = GetParent(obj);
                     names.Add(parent.name);
@@ -97,19 +90,13 @@
             // A distance of 500 writes 500_some_scene.txt inside path.
             string fileName = (int) distance + "_" + sceneName + ".txt";
 
-            if (appendFileData)
+            // Existing content is kept when appendFileData is set and overwritten otherwise.
+            using (StreamWriter sw = new StreamWriter(Path.Combine(path, fileName), appendFileData))
             {
-                using (StreamWriter sw = File.AppendText(Path.Combine(path, fileName)))
+                foreach (string name in names)
                 {
-                    foreach (string name in names)
-                    {
-                        sw.WriteLine(name);
-                    }
+                    sw.WriteLine(name);
                 }
-            }
-            else
-            {
-                File.WriteAllLines(Path.Combine(path, fileName), names.ToArray());
             }
         }
 
@@ -122,9 +109,8 @@
             if (obj == null) continue;
             var rend = obj.GetComponent<Renderer>();
 
-            // TryAdd keeps the first object seen under a name and logs only on that first
-            // addition.
-            if (rend != null && _bounds.Intersects(rend.bounds) && _closeObjs.TryAdd(obj.name, obj))
+            // Add returns true only the first time a name is seen, so each name is logged once.
+            if (rend != null && _bounds.Intersects(rend.bounds) && _closeNames.Add(obj.name))
             {
                 Debug.LogWarning(" ||| Added potential close object: "+obj.name);
             }
